The sortie confirmation dialog looks up the fleet's movement speed bonus but never shows it, so players cannot tell that a bonus applies. Show the percentage in the dialog's existing bonus label when there is one, and keep the label hidden when it would read as zero.

The dialog already has both halves of this. It reads `speedUpPercent` from `FieldUtil.GetFleetMoveSpeedUpPercent()`, and it owns a label, `m_Text_DeployTimespanBonus`. The two never meet: right after the lookup the label's object is set inactive unconditionally. A fleet with a 10 percent bonus and a fleet with none therefore look the same to the player at the moment they decide whether to send it.

I want the value that is already read to decide both the label's text and its visibility. Appending the bonus to the confirmation message is the other option, but that message comes from localized strings and has a separate penalty variant, so it would need new wording in every language. A sign, a number and a percent symbol need no translation, and the label is there for this purpose. I put the logic in a small private method that takes the percentage, so the setup code stays a plain sequence of steps. The code that opens the dialog passes in the prediction and the attack type but no bonus, and it does not have to change.

The value is a float, so formatting matters. I round to one decimal and test the rounded number, not the raw one. Otherwise 0.04 would pass a greater-than-zero check and appear as "(+0%)". With the new lines, 10 shows "(+10%)", 12.5 shows "(+12.5%)", and 0, 0.04 or a negative value leaves the label hidden. Today all of these leave it hidden.

Going by its name, the helper probably returns percentage points, 10 and not 0.1, for ten percent; that still has to be checked against `FieldUtil`. It is also worth looking at the label on screen, since a plus sign near a travel time must read as extra speed and not extra time. A test should pin down a whole number, a fractional value, zero, and a positive value that rounds to zero.

@@ -107,7 +107,7 @@
 		
 		float speedUpPercent = FieldUtil.GetFleetMoveSpeedUpPercent();
 		
-		m_Text_DeployTimespanBonus.gameObject.SetActive(false);
+		this.SetTimespanBonus(speedUpPercent);
 
 		if(this.UnitPredict.penaltyRate > 0) {
 			m_Text_Message.text = Localization.instance.Get("BATTLEFIELD_LABEL_CONFIRM_SORTIE_PENALTY")
@@ -133,6 +133,22 @@
 	
 	public void ResumeButtons() {
 		this.ButtonsEnabled = true;
+	}
+
+	/// <summary>
+	/// Shows the fleet speed bonus in its label, or hides the label when there is no bonus.
+	/// </summary>
+	private void SetTimespanBonus(float speedUpPercent) {
+		// Only one decimal is displayed. Rounding before the check keeps a tiny bonus from
+		// appearing as "(+0%)".
+		float shownPercent = Mathf.Round(speedUpPercent * 10.0f) / 10.0f;
+		bool hasBonus = shownPercent > 0.0f;
+		
+		if(hasBonus) {
+			m_Text_DeployTimespanBonus.text = "(+" + shownPercent.ToString("0.#") + "%)";
+		}
+		
+		m_Text_DeployTimespanBonus.gameObject.SetActive(hasBonus);
 	}
 
 	private void UpdateTimeText() {
